When a player asks for the achievements or the leaderboard without being signed in to the platform, nothing happens at all, so the request looks broken. Asking for either panel should start the platform sign-in and open that panel once it succeeds. If a sign-in is already running, the request should wait for it rather than start another, and the latest request wins. A failed sign-in drops the request, so no panel pops up later. Signing in this way must not log the player into the game. Signed-in players should see no difference.

ShowAchievements and ShowLeaderboard have the same shape: if Social.localUser.authenticated is true they open the platform panel, and otherwise they fall out of the method. There is no else branch, so the caller gets no return value and no sign that the request went nowhere. Both methods are probably wired to interface buttons, though that wiring still has to be checked, and a button that silently does nothing is a poor answer to a player who has simply not signed in yet.

The pieces needed to do better are already at hand. Authenticate calls Social.localUser.Authenticate with HandleAuthenticated as the callback, so the way to start a sign-in and receive its result is established. What is missing is any memory of which panel the player wanted. HandleAuthenticated acts only on success, and then only calls LoginWithUserId; it has no idea that somebody asked for a panel in the meantime.

So I want one small piece of static state for the requested panel, with three values: none, achievements and leaderboard. It has to be static because both Show methods are static and have no instance to hand. An enum suits this better than two booleans, since only one panel can sensibly open after a sign-in, and two flags would allow a state in which both are wanted. A later request overwrites an earlier one, which matches what a player means by tapping the other button.

The second piece is a static flag saying that an authentication is in flight. Without it, each impatient tap would call Social.localUser.Authenticate again, and on some platforms that probably means stacked sign-in dialogs. With it, the first request starts the sign-in and later ones only replace the remembered panel. Authenticate sets the same flag, so a tap made while the ordinary sign-in is still running waits for that result instead of starting a competing one.

The obvious shortcut would be to reuse HandleAuthenticated as the callback for panel requests too. I decide against that for two reasons. It is an instance method, and the Show methods are static. More importantly, on success it calls LoginWithUserId, which belongs to the game's own login. Somebody who only wants to look at a leaderboard may already be playing under another account, and a tap on that button should not push a platform login into the game. A separate static callback, HandleViewAuthenticated, keeps the two concerns apart while sharing the code that opens the panel.

Because of that split, Authenticate must not skip its platform call when the flag is already set. If a panel request has started the sign-in, that request's callback will not perform the game login, so Authenticate still has to register its own handler. Both callbacks may then arrive. The first one takes the remembered panel and resets it to none, and the second finds nothing to open, so the panel cannot open twice for one request.

Order matters in a few spots. The requested panel and the flag are both written before Social.localUser.Authenticate is called, because an implementation is free to invoke the callback immediately. In HandleAuthenticated the flag is cleared first, before the login, so that an exception during login cannot leave later requests waiting for a sign-in that has already ended. The login then runs on success as it does today, and the panel is handled after it.

On failure the remembered panel is discarded as well. Keeping it might seem helpful, but a sign-in that succeeds much later, perhaps in the middle of a battle, would then throw up a panel the player has long forgotten. After a failure the next tap simply starts a fresh attempt. I do not add automatic retries: a player who cancels the dialog has given an answer, and asking again unprompted would be a nuisance.

Take a signed-out player who calls ShowAchievements. Under the present lines authenticated is false, the block is skipped and the method returns, with nothing further to come. Under the new lines mRequestedView becomes Achievements, mbAuthenticating goes from false to true, and the platform sign-in starts. If the callback brings true, the flag returns to false, the request is reset to None and Social.ShowAchievementsUI runs. If it brings false, both are reset in the same way and no panel opens.

Now take a player who calls ShowAchievements and then ShowLeaderboard while that sign-in is still running. Today both calls do nothing. Afterwards the second call finds mbAuthenticating true, so it changes mRequestedView to Leaderboard and returns without another platform call. A successful result then opens only the leaderboard. For a player whose authenticated value is already true, both methods still go straight to the panel exactly as before.

One limit remains. If a platform never calls back at all, the flag stays true and panel requests from signed-out players keep doing nothing, which is no worse than now. A timeout could cover that case, but it would need an object to run it and a guess at how long a sign-in dialog may stay open, so I leave it out. The known callers of the class use its reporting methods and CheckReport, none of which need a different signature or argument for this.

A test can put a fake platform behind Social.Active and hold the callback until it chooses to fire it. It should pin down that a signed-out request calls authenticate once, that a second request during the wait does not call it again, that success opens only the latest panel, and that failure opens none and allows a new attempt. It should also check that a sign-in started by a panel request leaves mbLogined false, and that a signed-in request opens its panel without authenticating.

@@ -7,6 +7,8 @@
  * id to this GameObject only while the static mbLogined flag is false. CheckReport runs the first
  * full report once, guarded by b_report, and may show an evaluation prompt once per character and
  * server.
+ * ShowAchievements and ShowLeaderboard open the platform panels; when the player is not signed in
+ * they start the platform sign-in first and open the requested panel once it succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,21 +30,45 @@
     /// </summary>
     public static bool mbLogined = false;
 
+    /// <summary>
+    /// Platform panel a player can ask for before being signed in.
+    /// </summary>
+    private enum RequestedView
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    /// <summary>
+    /// Panel to open when the running authentication succeeds; a later request replaces it.
+    /// </summary>
+    private static RequestedView mRequestedView = RequestedView.None;
+
+    /// <summary>
+    /// True from the start of an authentication until a result arrives, so that panel requests
+    /// made in between wait for it.
+    /// </summary>
+    private static bool mbAuthenticating = false;
+
     void Start()
     {
         UnityEngine.Debug.Log("gamecenter start ");
     }
 
     /// <summary>
-    /// Callback given to Social.localUser.Authenticate; a failed authentication is ignored and
-    /// nothing here retries it.
+    /// Callback given to Social.localUser.Authenticate by Authenticate. Success runs the login and
+    /// then opens a panel requested meanwhile; a failure only drops that request, and nothing here
+    /// retries it.
     /// </summary>
     private void HandleAuthenticated(bool success)
     {
+        mbAuthenticating = false;
         if (success)
         {
             LoginWithUserId (Social.localUser.id);
         }
+        OpenRequestedView(success);
     }
 
     /// <summary>
@@ -270,6 +296,9 @@
     /// Starts platform authentication; the result arrives later in HandleAuthenticated.
     /// </summary>
     private void Authenticate(GameObject go) {
+        // Always asks the platform, even while a panel request is signing in, because only
+        // HandleAuthenticated performs the login.
+        mbAuthenticating = true;
         Social.localUser.Authenticate (HandleAuthenticated); 
     }
 
@@ -348,7 +377,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the local user is not authenticated.
+    /// Opens the achievements panel, after a platform sign-in when the local user is not
+    /// authenticated.
     /// </summary>
     public static void ShowAchievements()
     {
@@ -356,6 +386,56 @@
         {
             // Show achievements
             Social.ShowAchievementsUI();
+        }
+        else
+        {
+            RequestView(RequestedView.Achievements);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the panel and starts an authentication unless one is already running.
+    /// </summary>
+    private static void RequestView(RequestedView view)
+    {
+        mRequestedView = view;
+        if (mbAuthenticating)
+        {
+            return;
+        }
+        // Set before the call, since the callback may arrive at once.
+        mbAuthenticating = true;
+        Social.localUser.Authenticate(HandleViewAuthenticated);
+    }
+
+    /// <summary>
+    /// Callback for a sign-in started by a panel request; it does not run the game login.
+    /// </summary>
+    private static void HandleViewAuthenticated(bool success)
+    {
+        mbAuthenticating = false;
+        OpenRequestedView(success);
+    }
+
+    /// <summary>
+    /// Clears the request in every case, so a failed sign-in leaves no panel to pop up later.
+    /// </summary>
+    private static void OpenRequestedView(bool success)
+    {
+        RequestedView view = mRequestedView;
+        mRequestedView = RequestedView.None;
+        if (!success)
+        {
+            return;
+        }
+
+        if (view == RequestedView.Achievements)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else if (view == RequestedView.Leaderboard)
+        {
+            Social.ShowLeaderboardUI();
         }
     }
 
@@ -698,7 +778,8 @@
     private long score1 = 50;
 
     /// <summary>
-    /// Does nothing unless the local user is authenticated.
+    /// Opens the leaderboard panel, after a platform sign-in when the local user is not
+    /// authenticated.
     /// </summary>
     public static void ShowLeaderboard()
     {
@@ -707,6 +788,10 @@
             // Show leaderboard
             Social.ShowLeaderboardUI();
         }
+        else
+        {
+            RequestView(RequestedView.Leaderboard);
+        }
     }
 
 
